Searching for a host on the booking form does far more display work than it needs to. Each search that returns several hosts notifies the bound list once per host, so a broad name makes the list rebuild again and again. A search whose company matches no loaded branch still opens the loading dialog and fails through an exception. Filling the list should cost one notification however many hosts match, and a search without a known branch should end quietly with no dialog. Overlapping searches must not pile their rows together. Selection, alerts and icons stay as they are.

The host search is the part of this form that runs most often, because EditAppointmentPage awaits FindHostAsync directly and a user is likely to retype a name several times before the right person comes up. So I look at what one search costs on the device, apart from the network request itself, which has to happen anyway.

The main cost is in the branch that handles several matches. It loops over the result and calls HostList.Add for each host. HostList is an ObservableCollection, so every Add raises a collection change plus changes for Count and the indexer, and a bound view probably reacts to each one by creating a row and measuring again. Nothing in that loop needs the intermediate states. The user only cares about the full list.

There is a smaller waste at the start. HostList.Clear() runs on every search, and ObservableCollection raises a Reset from Clear even when it holds nothing. On the first search of a fresh form the list is empty, so that notification tells the views nothing new.

The third cost is the search that cannot be sent. The query reads the Id of whatever FirstOrDefault returns for CompanyName, and when no branch has that name FirstOrDefault gives null and reading Id throws a NullReferenceException. By then the "Finding Host" dialog is already open. This can probably happen when a saved visit is opened and the search runs before the branches have arrived. The enclosing try probably absorbs the exception, so the user sees a dialog flash and nothing else, while the device pays for a throw and an unwind.

For the filling I want one notification for all rows. The obvious short way is to build a new ObservableCollection from the result and assign it through the HostList setter, which notifies once. I decide against it because HostList is public and today always keeps the same instance during a search. Anything that has taken hold of that collection, or subscribed to its CollectionChanged event, would silently go on watching an abandoned list. A small private subclass, HostCollection, keeps the instance and swaps its contents underneath. Its ReplaceAll works on the protected Items list, which raises nothing, and then raises Count, the indexer and a single Reset. Reset is a safe choice here, since Clear already sends it to the same views on every search.

The property has a public setter too, so I cannot assume that the collection is always mine. ShowHosts checks for HostCollection and otherwise clears and adds row by row into whatever has been assigned, much as the search does now. That path gains no speed, but whoever supplied the collection still finds the hosts in it. The declared type of HostList stays ObservableCollection<StaffDTO>, so bindings and code that read it compile and behave as before.

Some numbers make the gain concrete. Take a first search that matches 40 hosts. Under the present lines the list raises one Reset from Clear on an empty collection and then 40 Add events, 41 collection changes in all. With the new lines the Clear is skipped because Count is 0, and ReplaceAll raises one Reset, so there is 1. If the user then refines the name and 12 hosts match, the present lines raise 13 changes, one Reset and 12 Adds, and the new ones raise 2: one for clearing the old rows and one for the new set.

I could get that last case down to one by leaving the old rows in place until the response arrives. I prefer not to. Today the rows go before the request is sent, so a request that fails leaves an empty list and not hosts from an earlier keyword. Keeping the early Clear preserves that, and the price is a single extra notification only when there really are rows to remove.

For the missing branch I look the branch up before the dialog opens and return when there is none. Suppose CompanyName is "North" and Branches is still empty. Today the dialog opens, the list is cleared, the lookup gives null and the exception ends the search. Afterwards the list is still cleared and the search still ends without asking the service, but no dialog appears and nothing is thrown. SetHostFound(false) has run just before in both cases, so the host is marked as not found either way. A null Branches takes the same quiet exit through the null-conditional call. I keep the lookup inside the try, so that a surprise there, such as a null entry in the list, is treated as it is now. The linear scan itself I leave alone: a company probably has few branches, and an index would go stale if someone changed the list in place.

Replacing instead of appending has one more visible effect. FindHostAsync can be entered again while an earlier call is waiting for the service. Both calls clear the list first and then both append, so two searches that each find the same 3 hosts can leave 6 rows. With ReplaceAll the later response replaces the earlier one and 3 rows remain. I count that as part of the wanted result, because duplicate rows are also display work that nobody asked for.

The single-match and no-match paths keep their lines, so the selection, the alert text and the visibility flag do not move. ReplaceAll calls CheckReentrancy first, as ObservableCollection does for its own changes, so a handler that tries to alter the list during a notification is held to the same rule as before. The only other need is two imports for the event argument types, both from the standard library.

A test should subscribe to CollectionChanged on HostList, run a search with several matches on a fresh form, and expect exactly one event, a Reset, with the hosts in the order the service gave them. A second search should give two events and only the new rows. A search with an unknown company should leave the list empty, show the warning icon and never reach the booking service. The existing check that an unmatched name gives "ic_warning_red" and an empty SelectedHostId should hold without change.

@@ -30,6 +30,8 @@
 using System.Linq;
 using VisitorUserApp.DTO.Company;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace VisitorUserApp.PageModel.Appointment
@@ -296,9 +298,10 @@
 
         /// <summary>
         /// Filled by FindHostAsync only when the search returns more than one host, so the user can
-        /// choose one.
-        /// </summary>
-        ObservableCollection<StaffDTO> _hostList = new ObservableCollection<StaffDTO>();
+        /// choose one. The instance stays the same across searches; ShowHosts swaps its rows with a
+        /// single notification.
+        /// </summary>
+        ObservableCollection<StaffDTO> _hostList = new HostCollection();
         public ObservableCollection<StaffDTO> HostList
         {
             set { if (value == _hostList) return; _hostList = value; RaisePropertyChanged(nameof(HostList)); }
@@ -779,14 +782,28 @@
             SetHostFound(false);
             try
             {
+                // Old rows go before the request, so a failed search leaves none behind; an empty
+                // list is skipped because Clear notifies the bound views even then.
+                if (HostList.Count > 0)
+                {
+                    HostList.Clear();
+                }
+
+                // Without a loaded branch of that name there is nothing to ask the service, so the
+                // search ends here before the loading dialog opens.
+                var branch = Branches?.FirstOrDefault(x => x.Name == CompanyName);
+                if (branch == null)
+                {
+                    return;
+                }
+
                 using (UserDialogs.Instance.Loading("Finding Host"))
                 {
-                    HostList.Clear();
                     var query = new QueryHostDTO
                     {
                         Keyword = HostName,
                         CompanyId = Constants.CompanyId,
-                        BranchId = Branches.FirstOrDefault(x => x.Name == CompanyName).Id,
+                        BranchId = branch.Id,
                         UserSub = await _securityTokenDataStore.GetUserSubAsync()
                     };
                     var result = await _bookingService.GetEnterpriseHost(query);
@@ -801,9 +818,7 @@
 
                     else if (result.Count > 1)
                     {
-                        foreach(var host in result){
-                            HostList.Add(host);
-                        }
+                        ShowHosts(result);
                         HostListVisibility = true;
                     }
                     else
@@ -835,6 +850,25 @@
             if (IsHostFound)
             {
                 HostListVisibility = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes HostList hold exactly the given hosts. A collection assigned from outside is
+        /// filled row by row, because only HostCollection can notify once for all rows.
+        /// </summary>
+        void ShowHosts(IEnumerable<StaffDTO> hosts)
+        {
+            if (HostList is HostCollection hostCollection)
+            {
+                hostCollection.ReplaceAll(hosts);
+                return;
+            }
+
+            HostList.Clear();
+            foreach (var host in hosts)
+            {
+                HostList.Add(host);
             }
         }
 
@@ -897,5 +931,28 @@
                 VisitReason = choosenItem;
             }
         }
+
+        /// <summary>
+        /// Host collection that can swap all its rows and notify once. Clear raises the same Reset
+        /// event, so views bound to the list already have to handle it.
+        /// </summary>
+        class HostCollection : ObservableCollection<StaffDTO>
+        {
+            public void ReplaceAll(IEnumerable<StaffDTO> hosts)
+            {
+                CheckReentrancy();
+
+                // Items is the plain list under the collection; changing it raises no events.
+                Items.Clear();
+                foreach (var host in hosts)
+                {
+                    Items.Add(host);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
